The worm boss works out its horizontal distance to the target with the same expression in three places, and rebuilds its position vector by hand twice just to move along x. If one copy changes, say to add a vertical check or a different axis, the others silently drift. Each of these should be one shared calculation, and the fight should play exactly as it does now.

Right now `_targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x)` appears three times. In `ProcessLogic` it runs once to pick melee or ranged, then again after the 2–4 s wait to check the target is still in range. In `UpAttacks` it runs once after the 0.25 s delay to decide whether the grab lands. Moving the worm also shows up twice in `UpAttacks`: `new Vector3(x, transform.position.y, transform.position.z)`, first with the target's x in the loop and then with `first ? -8 : 8` when the worm comes back up. Each copy is simple, but they all describe one idea: the worm works on the horizontal axis only. That idea should live in one place.

I plan two small private helpers. `UpdateTargetDistance()` still writes `_targetDistance` and returns the value, so the `if` conditions can use it inline. Assigning the field is important, because `_targetDistance` is probably declared and read in `EnemyController`, and the base class should keep seeing the latest value. `MoveToX(float x)` keeps y and z and only replaces x. I also looked at merging the facing assignments. They differ on purpose, though: in the loop `IsRight = transform.position.x >= 0`, while at the end `IsRight = first`. For the first round the worm lands at x = -8 and still faces right. Merging them would change behaviour, so `IsRight` stays where it is.

Order matters around the delays. The second range check in `ProcessLogic` has to run after the wait, so the helper call sits exactly where the old recomputation was. Inside the loop the grab check has to run after the 0.25 s delay and after the "Attack Up Trigger". That is what the existing comment about a target moving 1.5 or more promises, and the helper call stays in that spot, so the comment remains true. The threshold logic, the up-attack counts and the return positions are not touched.

Two examples show it works the same. With the worm at x = 3 and the target at x = 4.2, both versions give 1.2. That is under 1.5, so `AnimatedAttack` fires and the worm waits 5 s. At the end of a first round, both versions put the worm at (-8, y, z) with `IsRight` true. After the second round it is at (8, y, z) with `IsRight` false. In `ProcessLogic`, a target at distance 5 against an `_attackRange` of 4 still goes to the ranged branch.

The helpers go just before `SetHitZonesEnabled`, with the file's tab indentation and brace style, and no new imports are needed. A play-mode test should pin down three things. `_targetDistance` should match the absolute x difference after each check. A teleport should leave y and z unchanged. After `UpAttacks(true)` the worm should end at x = -8 facing right, and after `UpAttacks(false)` at x = 8 facing left.

@@ -59,13 +59,11 @@
 			yield return StartCoroutine(UpAttacks((Health/MaxHealth) > 0.5f));
 		}
 
-		_targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-		if (_targetDistance <= _attackRange)
+		if (UpdateTargetDistance() <= _attackRange)
 		{
 			yield return new WaitForSeconds(Random.Range(2f, 4f));
 
-			_targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-			if (_targetDistance > _attackRange || Health <= 0)
+			if (UpdateTargetDistance() > _attackRange || Health <= 0)
 			{
 				yield break;
 			}
@@ -108,14 +106,13 @@
 			}
 			// Teleports under the target's x each attempt. Facing follows which side of x = 0 it
 			// lands on.
-			transform.position = new Vector3(_target.transform.position.x, transform.position.y, transform.position.z);
+			MoveToX(_target.transform.position.x);
 			IsRight = transform.position.x >= 0;
 			yield return new WaitForSeconds(0.25f);
 			_animator.SetTrigger("Attack Up Trigger");
 			// Distance is measured after the 0.25 s delay, so a target that moved 1.5 or more
 			// escapes the grab.
-			_targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
-			if (_targetDistance < 1.5f)
+			if (UpdateTargetDistance() < 1.5f)
 			{
 				AnimatedAttack(_target, 2, 0);
 				_target.IsRight = IsRight;
@@ -131,13 +128,24 @@
 				yield return new WaitForSeconds(Random.Range(1f, 3f));
 			}
 		}
-		transform.position = new Vector3(first ? -8 : 8, transform.position.y, transform.position.z);
+		MoveToX(first ? -8 : 8);
 		IsRight = first;
 		_animator.SetTrigger("Show Trigger");
 		yield return new WaitForSeconds(1);
 		SetHitZonesEnabled(true);
 		_collider.enabled = true;
 		yield return new WaitForSeconds(1);
+	}
+
+	private float UpdateTargetDistance()
+	{
+		_targetDistance = Mathf.Abs(transform.position.x - _target.transform.position.x);
+		return _targetDistance;
+	}
+
+	private void MoveToX(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 	private void SetHitZonesEnabled(bool value)
